When a part code is entered on the quick stocktake page, the name appears only after a quantity is posted, a part already counted is refused only then, and the cursor stays in the code box. People count blind and lose the figure they typed.

As soon as a code is typed or picked, show the part's name, warn if it is already counted under the current header, and otherwise put the cursor in the quantity box. An unknown code should not leave an earlier name showing. After a save or duplicate return to the code; after an unreadable quantity, to the quantity. Saving rules stay.

The page exists for fast keying: code, quantity, code, quantity. The code step does very little towards that today. TextBox1_TextChanged locks txtAdjuestDate and ddlWarehouse, asks for the cursor in TextBox1, looks the code up and complains if it is unknown. When the code is good it ends silently. The user has to move to the quantity by hand, and has no sign of which part the code stands for.

The information is already there and is thrown away. The lookup returns a detail object with sYLJC or sCPJC on it, yet the code step reads only the code field. The same lookup runs again in txtLast_TextChanged, and only that copy writes lblPartName. By then the quantity has been posted, so the name arrives too late to catch a mistyped code that happens to belong to another part.

The duplicate check is late in the same way. It depends on the warehouse, the code, the operator and the date, all of which are on the page when the code arrives. It runs only after the quantity has parsed and txtLast has been cleared, so a user who recounts a part types a figure, loses it and then learns that the part was already done. Nothing in that branch asks for the cursor either.

The picker has a gap of its own. setsYCLBH puts the chosen code into TextBox1 from server code, and that raises no TextChanged event, so a picked part would miss anything I put only in the typed handler. The product picker does call setsYCLBH with its selected value, so its signature stays as it is. Both routes should meet in one method, which I call AcceptCode.

I considered adding the name and the duplicate query straight into TextBox1_TextChanged. That would leave three places with a raw-material half and a product half that must agree: typed code, picked code and save. Instead ShowPartName does the lookup, fills the label and reports an unknown code, and WarnIfCounted runs the duplicate query and shows its message. The save path calls the same two methods, so the early answer and the final answer cannot drift apart. The alert texts and the query conditions carry over unchanged.

The cursor needs more thought than swapping one control name for another. SetTableIndex registers its script under a fixed key, and the page keeps only the first script registered under a key. If code and quantity both change in one postback, the code handler would ask for txtLast, the save would then ask for TextBox1, and the second request would be ignored. The cursor would sit in the quantity box beside an empty code.

SetTableIndex is public and static, so other pages may lean on how it behaves, and I would rather not alter it. The handlers here record their wish in a private field, sFocusID, and OnPreRender makes the single call once every handler has run. The last handler wins, which is the right rule because it knows how the request ended. When no handler sets the field it stays null and no cursor script is registered from there.

Take raw-material mode with a known code A100 whose short name is 钢板, not yet counted under this header. Today, typing A100 leaves lblPartName as it was and puts the cursor back in TextBox1. With the new code the label reads 钢板 and the cursor is in txtLast. If A100 already has a row for that warehouse, operator and date, the name still appears, the message 盘点物料出现重复！ comes up at once and the cursor stays with the code, before any figure has been typed.

Now take A1OO, typed with letters for zeros and not in the master table. Today the user sees 物料编号不存在！ but the label keeps whatever name the last save put there, which reads as if it belonged to the bad code. ShowPartName empties the label before it looks anything up, so a failed lookup leaves it blank. The quantity is still cleared and the cursor still goes to TextBox1. The save path gets the same blank label, because it goes through the same method.

Asking about duplicates earlier brings a risk that the save path does not have. Save parses the date before it builds the query, so text such as 2024-13-40 ends in the Invalid DateTime message and never reaches the database. Sent from the code step, that text would probably fail as a database conversion error. AcceptCode therefore tries DateTime.TryParse first and skips the duplicate question when the date cannot be read. It also skips it when no warehouse is selected, because the code step gets by without one today. In both cases the cursor moves on and save deals with the problem as it does now.

The early warning does not replace the check at save. The user can reopen the date or warehouse after entering a code, and someone else may record the same count in between. WarnIfCounted therefore still guards the insert, and the price update and header locking remain inside that guarded block. The date is still compared as the text in the box, so the early and late checks ask the same question. The price is one extra query per code, which is reasonable for a step that already makes a lookup.

Two smaller cursor cases belong to the same flow. An unreadable quantity leaves its text in txtLast but says nothing about the cursor, so I send it back there for correction. A duplicate found at save now goes to TextBox1, because a different part has to come next. I leave the bad-date branch alone: the date box is normally locked by then, so focusing it would achieve nothing. If code and quantity arrive together and the part is a duplicate, the message can appear twice, just as the unknown-code message can today. I accept that rather than carry state between handlers.

In setsYCLBH, a value that matches nothing leaves TextBox1 with its old text, so I do not run AcceptCode on it; the cursor goes to the code box as before. When a row matches, the code is copied in and then treated exactly like a typed one. The warehouse list is still made visible afterwards, whatever AcceptCode decides, because AcceptCode returns normally on every outcome.

A test should cover both modes, through typing and through the picker. It should pin the label, the alert and the focused control for a new part, a counted part and an unknown one, and check that an unreadable date at the code step raises no error. The case most worth holding is code and quantity in one postback: exactly one record is stored and the focus script names TextBox1, since that is where the first-registered script would otherwise go wrong.

@@ -67,6 +67,13 @@
         /// </summary>
         private short nIndex = 1;
 
+        /// <summary>
+        /// Control that gets the cursor after this postback; null asks for none. Several handlers
+        /// can run in one request and SetTableIndex honours only its first call, so the handlers
+        /// set this field and OnPreRender makes the one call with the last value.
+        /// </summary>
+        private string sFocusID = null;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
@@ -140,6 +147,78 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (sFocusID != null)
+                SetTableIndex(this, sFocusID);
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Looks up the code in TextBox1 for the current mode and shows the part's short name. An
+        /// unknown code clears the name and the quantity, tells the user and returns false.
+        /// </summary>
+        private bool ShowPartName()
+        {
+            string sError;
+            lblPartName.Text = "";
+            // Both lookups are expected to return an object with an empty code when the part is
+            // unknown.
+            if (int.Parse(txtID.Text) == 1)
+            {
+                teYLDADetail YLDA = new teYLDADB().GetteYLDAInfoByYLBH(TextBox1.Text);
+                if (YLDA.sYLBH.Trim().Length > 0)
+                {
+                    lblPartName.Text = YLDA.sYLJC;
+                    return true;
+                }
+                sError = "物料编号不存在！";
+            }
+            else
+            {
+                teCPDADetail CPDA = new ProductDatabase().GetteCPDAInfoBysCPBH(TextBox1.Text);
+                if (CPDA.sCPBH.Trim().Length > 0)
+                {
+                    lblPartName.Text = CPDA.sCPJC;
+                    return true;
+                }
+                sError = "成品编号不存在！";
+            }
+            txtLast.Text = "";
+            sFocusID = "TextBox1";
+            Response.Write("<script language= javascript>alert('" + sError + "');</script>");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns and returns true when a row exists for the same warehouse, part, operator and
+        /// date. The date is compared as the text in the box, so callers check first that it parses.
+        /// </summary>
+        private bool WarnIfCounted()
+        {
+            string sql = " select * from v_stWLPDB  where sHCBH='" + SqlQuote(ddlWarehouse.SelectedItem.Value) + "' and sWLBH='" + SqlQuote(TextBox1.Text) + "'  and sWLY='" + SqlQuote(txtAdjuestMan.Text) + "'  and dtPDRQ='" + SqlQuote(txtAdjuestDate.Text) + "'";
+            if (new PublicAccess().PublicSearchDataTable(sql).Rows.Count == 0)
+                return false;
+            sFocusID = "TextBox1";
+            Response.Write("<script language= javascript>alert('盘点物料出现重复！');</script>");
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a code just typed or picked: shows its name, warns if it is already counted, and
+        /// otherwise moves the cursor on to the quantity.
+        /// </summary>
+        private void AcceptCode()
+        {
+            if (!ShowPartName())
+                return;
+            DateTime dtPDRQ;
+            // Without a warehouse or a readable date the duplicate check is left to the save.
+            if (ddlWarehouse.SelectedItem != null && DateTime.TryParse(txtAdjuestDate.Text, out dtPDRQ) && WarnIfCounted())
+                return;
+            sFocusID = "txtLast";
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -172,34 +251,9 @@
         /// </summary>
         private void txtLast_TextChanged(object sender, System.EventArgs e)
         {
-            if (int.Parse(txtID.Text) == 1)
-            {
-                teYLDADetail YLDA = new teYLDADB().GetteYLDAInfoByYLBH(TextBox1.Text);
-                // The lookup is expected to return an object with an empty code when the part is
-                // unknown; the quantity is then discarded and nothing is saved.
-                if (YLDA.sYLBH.Trim().Length == 0)
-                {
-                    txtLast.Text = "";
-                    SetTableIndex(this, "TextBox1");
-                    string sScript = "<script language= javascript>alert('物料编号不存在！');</script>";
-                    Response.Write(sScript);
-                    return;
-                }
-                lblPartName.Text = YLDA.sYLJC;
-            }
-            else
-            {
-                teCPDADetail CPDA = new ProductDatabase().GetteCPDAInfoBysCPBH(TextBox1.Text);
-                if (CPDA.sCPBH.Trim().Length == 0)
-                {
-                    txtLast.Text = "";
-                    SetTableIndex(this, "TextBox1");
-                    string sScript = "<script language= javascript>alert('成品编号不存在！');</script>";
-                    Response.Write(sScript);
-                    return;
-                }
-                lblPartName.Text = CPDA.sCPJC;
-            }
+            // An unknown code discards the quantity and nothing is saved.
+            if (!ShowPartName())
+                return;
 
             int nResult = -1;
             stWLPDBDetail WLPDB = new stWLPDBDetail();
@@ -217,6 +271,7 @@
             }
             catch
             {
+                sFocusID = "txtLast";
                 string sScript = "<script language= javascript>alert('请输入有效的盘点数量：" + HttpUtility.JavaScriptStringEncode(txtLast.Text) + "');</script>";
                 Response.Write(sScript);
                 return;
@@ -237,16 +292,9 @@
 
             string sql;
             DataTable dt;
-            // Any existing row for the same warehouse, part, operator and date blocks the save.
-            // The date is compared as the text in the box, not the parsed value.
-            sql = " select * from v_stWLPDB  where sHCBH='" + SqlQuote(ddlWarehouse.SelectedItem.Value) + "' and sWLBH='" + SqlQuote(TextBox1.Text) + "'  and sWLY='" + SqlQuote(txtAdjuestMan.Text) + "'  and dtPDRQ='" + SqlQuote(txtAdjuestDate.Text) + "'";
-            dt = new PublicAccess().PublicSearchDataTable(sql);
-            if (dt.Rows.Count > 0)
-            {
-                string sScript = "<script language= javascript>alert('盘点物料出现重复！');</script>";
-                Response.Write(sScript);
-            }
-            else
+            // Checked again here, since the header or the records may have changed since the code
+            // was entered.
+            if (!WarnIfCounted())
             {
 
                 if (int.Parse(txtID.Text) == 1)
@@ -301,43 +349,19 @@
                 txtAdjuestDate.Enabled = false;
                 txtAdjuestMan.Enabled = false;
                 ddlWarehouse.Enabled = false;
-                SetTableIndex(this, "TextBox1");
+                sFocusID = "TextBox1";
             }
         }
 
         /// <summary>
         /// Checks the code as soon as it is typed and locks the date and warehouse, but not the
-        /// operator. It fills no part name; only a save sets lblPartName.
+        /// operator. AcceptCode shows the part name and picks the next box.
         /// </summary>
         private void TextBox1_TextChanged(object sender, System.EventArgs e)
         {
             txtAdjuestDate.Enabled = false;
             ddlWarehouse.Enabled = false;
-            SetTableIndex(this, "TextBox1");
-            if (int.Parse(txtID.Text) == 1)
-            {
-                teYLDADetail YLDA = new teYLDADB().GetteYLDAInfoByYLBH(TextBox1.Text);
-                if (YLDA.sYLBH.Trim().Length == 0)
-                {
-                    txtLast.Text = "";
-                    SetTableIndex(this, "TextBox1");
-                    string sScript = "<script language= javascript>alert('物料编号不存在！');</script>";
-                    Response.Write(sScript);
-                    return;
-                }
-            }
-            else
-            {
-                teCPDADetail CPDA = new ProductDatabase().GetteCPDAInfoBysCPBH(TextBox1.Text);
-                if (CPDA.sCPBH.Trim().Length == 0)
-                {
-                    txtLast.Text = "";
-                    SetTableIndex(this, "TextBox1");
-                    string sScript = "<script language= javascript>alert('成品编号不存在！');</script>";
-                    Response.Write(sScript);
-                    return;
-                }
-            }
+            AcceptCode();
         }
 
         /// <summary>
@@ -371,13 +395,14 @@
         /// <summary>
         /// Takes a picked value and matches it against either the part code or the short name; when
         /// several rows match, the first row's code wins. With no match TextBox1 keeps its text,
-        /// but the header is still locked and the warehouse list is shown again.
+        /// but the header is still locked and the warehouse list is shown again. A matched code is
+        /// then handled like a typed one, since setting TextBox1 here raises no TextChanged.
         /// </summary>
         public void setsYCLBH(string sResult)
         {
             txtAdjuestDate.Enabled = false;
             ddlWarehouse.Enabled = false;
-            SetTableIndex(this, "TextBox1");
+            sFocusID = "TextBox1";
             string sqlMaster;
             DataTable dtMaster;
             string sqlMaster1;
@@ -387,14 +412,20 @@
                 sqlMaster = " select * from teYLDA where sYLBH ='" + SqlQuote(sResult) + "' or sYLJC ='" + SqlQuote(sResult) + "' ";
                 dtMaster = new PublicAccess().PublicSearchDataTable(sqlMaster);
                 if (dtMaster.Rows.Count > 0)
+                {
                     TextBox1.Text = dtMaster.Rows[0]["sYLBH"].ToString().Trim();
+                    AcceptCode();
+                }
             }
             else
             {
                 sqlMaster1 = " select * from teCPDA where sCPBH ='" + SqlQuote(sResult) + "' or sCPJC ='" + SqlQuote(sResult) + "' ";
                 dtMaster1 = new PublicAccess().PublicSearchDataTable(sqlMaster1);
                 if (dtMaster1.Rows.Count > 0)
+                {
                     TextBox1.Text = dtMaster1.Rows[0]["sCPBH"].ToString().Trim();
+                    AcceptCode();
+                }
             }
             ddlWarehouse.Visible = true;
         }
